The key declarations in GameConstants repeat themselves. The per-bomb keys spell out the same stem and the same bomb kinds over and over, and the comments above them give one sentence three times while leaving out the DOUBLEAREA keys. Other comments restate the name of the constant they describe, and the BOMB_RADIUS one sits against the wrong constant. Each stem, bomb kind and explanation should be stated once, next to what it describes, so that a typo or a missed kind is easy to spot. Every public constant must keep its name and exact value.

The eight per-bomb keys form a grid: two settings, cube count and minimum level, across four bomb kinds. Today that grid is written out as eight independent strings. The stem BOMB_CUBECOUNT_ appears four times, BOMB_MINLEVEL_ appears four times, and each of AREA, LINE, COLOR and DOUBLEAREA is spelled at the end of two different literals. Nothing ties the spellings together, so a slip in one of them compiles happily and only shows up when the lookup runs.

The comments have the same trouble. Above the cube counts, one sentence is given three times with only the bomb name changing, and the color variant adds that the cubes share a color. Above the minimum levels it is again three near-identical sentences. In both groups the DOUBLEAREA constant has no explanation at all, which is what tends to happen when a fourth member joins a list that needs a hand-copied line per member.

Further down, most of the single keys carry a comment that opens with the constant's own name, over the declaration that already states it. The layout also misleads: the BOMB_RADIUS comment is pressed against the BOMB_FORCE declaration and has a blank line between it and the constant it is about. A quick reader can attach it to the wrong key.

My approach is to name the four bomb kinds once and each stem once, as private constants, and to build the eight public keys from them. The rule for a group then goes in one comment written in terms of the kind, with the same-color condition kept as a remark about COLOR. That wording now covers DOUBLEAREA too. Its name and its place in the group suggest it follows the same rule, so this is probably right, but it is an inference and I want it confirmed against the bomb creation logic.

The values must not move by a single character. AREA_CUBE_COUNT is the literal "BOMB_CUBECOUNT_AREA" at present; afterwards it is "BOMB_CUBECOUNT_" joined to "AREA", which is the same string. DOUBLEAREA_BOMB_MIN_LEVEL is "BOMB_MINLEVEL_DOUBLEAREA" now and comes from "BOMB_MINLEVEL_" joined to "DOUBLEAREA". The underscore belongs to the stem, so no kind carries a separator and none can be doubled or dropped. Concatenating constants yields a constant in C#, so the public members stay const, remain usable in case labels and attribute arguments, and cost nothing at run time.

I considered deriving keys with nameof for those whose name equals their string, such as BOMB_FORCE and SHUFFLE_TIME. It would remove another repetition, but it would tie a stored key to an identifier: renaming the constant would silently change what is looked up. Those literals stay as they are. I also leave the FORCE and RADIUS pairs uncomposed, because two keys per stem do not repay the extra indirection, and only their comments get shorter.

Composition has one price. Several callers pass the raw string rather than the constant; the gravity bomb handler, for instance, asks for "BOMB_CUBECOUNT_COLOR" as an int. Someone searching for that whole string will no longer land on its declaration. Searching for the stem still does, because the stem is a single literal, and the comment above it spells the pattern BOMB_CUBECOUNT_<kind>. I think that is a fair exchange. Those callers are otherwise untouched, since the strings they pass never depended on these constants.

For the single keys I drop the leading name and keep the meaning: the level id that triggers the whirlwind tutorial, the force and radius of a bomb and of a + shaped swap, the delay before hinting, and the shuffle time in seconds. Each comment sits directly over its constant, with a blank line setting off the force and radius entries from one another. The unit on the shuffle time matters to anyone tuning it, so it stays.

A test worth having compares the eight per-bomb constants with their full literals, written out by hand rather than composed, so that a wrong stem or a swapped kind fails at once. The boot test that reads "BOMB_CUBECOUNT_AREA" as a float and expects InvalidCastException uses the raw string, so it should hold as before, but for that same reason it would not catch a mistake in the composed constants.

@@ -5,45 +5,48 @@
 /// </summary>
 public class GameConstants
 {
-	//AREA_CUBE_COUNT: it determines how many cubes must be destroyed, before the area bomb is created
-	//LINE_CUBE_COUNT: it determines how many cubes must be destroyed, before the line bomb is created
-	//COLOR_CUBE_COUNT: it determines how many cubes of the same color must be destroyed, before the color bomb is created
-	public const string AREA_CUBE_COUNT = "BOMB_CUBECOUNT_AREA";
-	public const string LINE_CUBE_COUNT = "BOMB_CUBECOUNT_LINE";
-	public const string COLOR_CUBE_COUNT = "BOMB_CUBECOUNT_COLOR";
-	public const string DOUBLEAREA_CUBE_COUNT = "BOMB_CUBECOUNT_DOUBLEAREA";
+	//The bomb kinds, as spelled at the end of every per-bomb key
+	const string AREA = "AREA";
+	const string LINE = "LINE";
+	const string COLOR = "COLOR";
+	const string DOUBLEAREA = "DOUBLEAREA";
+
+	//BOMB_CUBECOUNT_<kind>: how many cubes must be destroyed, before a bomb of that kind is created
+	//For COLOR, the cubes must be of the same color
+	const string CUBE_COUNT_PREFIX = "BOMB_CUBECOUNT_";
+	public const string AREA_CUBE_COUNT = CUBE_COUNT_PREFIX + AREA;
+	public const string LINE_CUBE_COUNT = CUBE_COUNT_PREFIX + LINE;
+	public const string COLOR_CUBE_COUNT = CUBE_COUNT_PREFIX + COLOR;
+	public const string DOUBLEAREA_CUBE_COUNT = CUBE_COUNT_PREFIX + DOUBLEAREA;
 
 
-	//AREA_BOMB_MIN_LEVEL: determine the minimum bomb-level of the AreaBomb
-	//LINE_BOMB_MIN_LEVEL: determine the minimum bomb-level of the LineBomb
-	//COLOR_BOMB_MIN_LEVEL: determine the minimum bomb-level of the ColorBomb
-	public const string AREA_BOMB_MIN_LEVEL = "BOMB_MINLEVEL_AREA";
-	public const string LINE_BOMB_MIN_LEVEL = "BOMB_MINLEVEL_LINE";
-	public const string COLOR_BOMB_MIN_LEVEL = "BOMB_MINLEVEL_COLOR";
-	public const string DOUBLEAREA_BOMB_MIN_LEVEL = "BOMB_MINLEVEL_DOUBLEAREA";
+	//BOMB_MINLEVEL_<kind>: the minimum bomb-level of a bomb of that kind
+	const string MIN_LEVEL_PREFIX = "BOMB_MINLEVEL_";
+	public const string AREA_BOMB_MIN_LEVEL = MIN_LEVEL_PREFIX + AREA;
+	public const string LINE_BOMB_MIN_LEVEL = MIN_LEVEL_PREFIX + LINE;
+	public const string COLOR_BOMB_MIN_LEVEL = MIN_LEVEL_PREFIX + COLOR;
+	public const string DOUBLEAREA_BOMB_MIN_LEVEL = MIN_LEVEL_PREFIX + DOUBLEAREA;
 
-	/*
-	 * PREBOOSTER_WHIRLWIND_TUTORIAL
-	 * The level id that will trigger pre-game booster whirlwind tutorial
-	 */
+	//The level id that will trigger pre-game booster whirlwind tutorial
 	public const string PREBOOSTER_WHIRLWIND_TUTORIAL = "PREBOOSTER_WHIRLWIND_TUTORIAL";
 
-	//BOMB_FORCE: determines how much force will be applied to the removed cubes from the bomb
+	//How much force the bomb applies to the removed cubes
 	public const string BOMB_FORCE = "BOMB_FORCE";
-	//BOMB_RADIUS: determines the radius of other cubes affected on the bomb
 
+	//The radius within which the bomb affects other cubes
 	public const string BOMB_RADIUS = "BOMB_RADIUS";
-	//CUBE_COMBO_FORCE: determines how much force will be applied to the removed cubes from + shaped swap
+
+	//How much force a + shaped swap applies to the removed cubes
 	public const string CUBE_COMBO_FORCE = "CUBE_COMBO_FORCE";
 
-	//CUBE_COMBO_RADIUS: determines the radius of other cubes affected on + shaped swapped cube
+	//The radius within which a + shaped swap affects other cubes
 	public const string CUBE_COMBO_RADIUS = "CUBE_COMBO_RADIUS";
 
-	//OBSTACLE_HINT_TIME: determines what is the delay before hinting will show up
+	//The delay before hinting will show up
 	public const string OBSTACLE_HINT_TIME = "OBSTACLE_HINT_TIME";
 	public const string COLLECTIBLE_HINT_TIME = "COLLECTIBLE_HINT_TIME";
 	public const string BOMB_IDLE_TIME = "BOMB_IDLE_TIME";
-	//SHUFFLE_TIME: determines how long(seconds) does shuffling take 
+	//How long (in seconds) shuffling takes
 	public const string SHUFFLE_TIME = "SHUFFLE_TIME";
 	public const string FB_CONNECT_LEVELS = "FB_CONNECT_LEVELS";
 
